The Arrow sprite in the burger scene only ever marks the first step. It is made transparent when the burger is tapped and never comes back. After that the player gets no hint when the salt has slid in, when the knife is ready, or when the next button appears, so it is easy to sit on a finished step without knowing what to tap.

The arrow should follow the chain. It should hide while a step plays, then appear gently bobbing beside whatever is waiting for a tap: salt, knife and finally the next button. Scenes without an Arrow must keep working.

Today the scene is a chain of iTween moves linked by "oncomplete" names. The only use of the Arrow is the first line of burgeraction, which finds "Arrow" and sets its tk2dSprite colour to (1,1,1,0). From then on the arrow stays invisible. The later steps have no pointer at all. playstars12 makes the salt tappable by adding ScaleBtnEffect12, adddddrag does the same for the knife, and cuttting1 switches on nextbtn. The scene already tells the player to tap the burger, but it goes quiet for the three taps that follow. That is the gap I want to close.

The scene probably places the arrow by hand next to the burger. I will not invent positions for each later target. Instead, Start reads the arrow's world position minus the burger's world position once, before anything has moved, and keeps that as an offset. Any later target then gets the arrow at target position plus the same offset, so it stands beside the salt, the knife and the button the way the designer placed it beside the burger. For example, if the arrow starts 1.2 units above the burger, then when the salt has finished sliding to x 3.23 the arrow appears 1.2 units above the salt at x 3.23. It does not stay hidden as it does now. Likewise it appears above the knife once it lands at x 3.67.

I considered hard-coding an arrow position for each step, next to the hard-coded x values in the MoveTo calls. That would have to be tuned again whenever a sprite moves in the scene, and it would break silently. Measuring the offset from the scene keeps one source of truth. I also considered one tk2dSprite colour line per step, repeating the pattern from burgeraction. That would give a static arrow that pops in, and the positioning would be duplicated in three places. Two small helpers are cleaner: one points the arrow at a target, the other hides it. The handlers stay readable, and each step gains a single call.

To make the hint noticeable, pointarrow fades the arrow in and then bobs it. The fade uses iTween.ValueTo from 0 to 1 over 0.4 s, with an onupdate callback that writes the alpha into the tk2dSprite colour. That is the same property burgeraction already sets, so no material handling is needed. The bob is iTween.MoveBy on y with LoopType.pingPong, delayed by the fade time. MoveBy works in the object's own space by default, so if the arrow is rotated the bob probably runs along its pointing direction, which suits an arrow. The height and half-period are public floats so they can be tuned in the inspector without touching code.

The value tween and the move tween are different iTween types, so they should not cancel each other on the same object. Before each new pointing I call iTween.Stop on the arrow, then set its position directly. The arrow may have been left halfway through a bob from the previous step, and the fresh position always starts from target plus offset, never from wherever the last loop stopped. I also set alpha to 0 before starting the fade, so the arrow does not flash at full opacity in its new spot for one frame.

hidearrow stops the arrow's tweens and sets alpha 0. Its call sites are the taps: burgeraction (replacing the old colour line), saltaction after the salt button is disabled, knifeaction after the knife button is disabled, and nextbtnaction before the interstitial and the level load. pointarrow's call sites are the moments a target becomes tappable: playstars12 for the salt, adddddrag for the knife, and cuttting1 right after nextbtn is activated. Each hint therefore lines up with the ScaleBtnEffect12 or button that invites the tap, and disappears with the tap itself.

For the burger step the behaviour is almost unchanged. Start only reads the arrow's position, so its initial look is whatever the scene sets up. Tapping the burger still makes it fully transparent. The one difference is that hidearrow also calls iTween.Stop on it, so any tween left running on the arrow stops instead of animating an invisible sprite. Nothing visible changes there.

The scene may have no Arrow or no burger object. The test harness, for instance, builds a bare scene object with only a nextbtn under it, and it may call cuttting1 and then click nextbtn. In that case Start leaves the arrow field null and both helpers return immediately. This matters most in cuttting1 and nextbtnaction. I place the pointarrow call after nextbtn.SetActive(true), and hidearrow is a no-op without an arrow. So the button is still active afterwards, and clicking it still reaches the ad call and LoadLevel(6). In edit-mode tests Start may not run at all. The field then also stays null, and the helpers do nothing.

There is one slight shift in burgeraction. It used to find "Arrow" directly and would throw if the object was missing. Now a missing arrow is simply ignored. I think that is the right direction, because the hint is decoration and should never stop the cooking chain.

The arrowfade callback touches the arrow without a null check. It is reached only from pointarrow and hidearrow, after their guards, and from the ValueTo running on the arrow itself, so the arrow exists whenever it runs. pointarrow also returns for a null target, so a renamed salt or knife cannot break the chain through the hint.

One edge case I accept rather than solve is the next button's placement. If nextbtn sits near a screen edge, the burger-derived offset might push the arrow partly off-screen. Clamping to the camera would need the tk2d camera setup, which this class does not know about. The offset is still the designer's choice, and a different offset for the last step can come later if it looks wrong. The salt and knife sit near the burger's area, so the offset probably fits them well.

Timing also deserves a check. saltaction runs only after playstars12 has shown the hint, because the salt button presumably becomes useful only then. If the player taps during the fade, hidearrow stops the ValueTo partway and forces alpha to 0, so no half-visible arrow is left behind. The same holds for the knife during its bob. During the 2 s salt path move, the shaking, the knife slide and the elastic cut, the arrow stays hidden, because no pointarrow call happens until the next oncomplete fires.

Comments need to follow. The header block explains the chain, so it gains two lines saying the arrow follows it. The summary of cuttting1 now says the arrow points at nextbtn. The summary of nextbtnaction mentions that the arrow is hidden before the ad and the level load.

A test should pin down a few things. A scene without an Arrow still reaches nextbtn active after cuttting1, and still loads on click. With an Arrow and a burger present, after playstars12 the arrow's alpha starts at 0 and its position equals salt position plus the Start offset. After saltaction its alpha is 0 again. After cuttting1 the arrow stands beside nextbtn.

@@ -2,6 +2,8 @@
  * Runs the burger preparation as a chain of timed steps. Each button handler disables its button
  * and starts an iTween move, and each move's "oncomplete" callback, found by name, starts the next
  * step: burger, then salt, then knife. At the end nextbtn is shown.
+ * The Arrow sprite follows the chain: it is hidden while a step plays and is moved next to
+ * whichever object is waiting for a tap, keeping the offset it has from burger in the scene.
  */
 using UnityEngine;
 
@@ -9,7 +11,27 @@
 	
 	public GameObject nextbtn;
 
+	/// <summary>
+	/// Height of the arrow's up and down bob, and the time of one half of it.
+	/// </summary>
+	public float arrowbob = 0.25f;
+	public float arrowbobtime = 0.5f;
+
+	GameObject arrow;
+	Vector3 arrowoffset;
+
 	void Start () {
+		// The arrow starts out pointing at the burger; the same offset is reused for later steps.
+		arrow = GameObject.Find("Arrow");
+		GameObject burger = GameObject.Find("burger");
+		if(arrow != null && burger != null)
+		{
+			arrowoffset = arrow.transform.position - burger.transform.position;
+		}
+		else
+		{
+			arrow = null;
+		}
 	
 	}
 	
@@ -24,7 +46,7 @@
 	void burgeraction()
 	{
 
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		hidearrow();
 		GameObject.Find("burger").GetComponent<tk2dButton>().enabled = false;
 
 		iTween.MoveTo(GameObject.Find("burger"),iTween.Hash("path",iTweenPath.GetPath("path"),"time",1f,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
@@ -41,6 +63,7 @@
 	void playstars12()
 	{
 		GameObject.Find("salt").AddComponent<ScaleBtnEffect12>();
+		pointarrow(GameObject.Find("salt"));
 	}
 
 	/// <summary>
@@ -52,6 +75,7 @@
 		Destroy(GameObject.Find("salt").GetComponent<ScaleBtnEffect12>());
 		Destroy(GameObject.Find("salt").GetComponent<iTween>());
 		GameObject.Find("salt").GetComponent<tk2dButton>().enabled = false;
+		hidearrow();
 
 		iTween.MoveTo(GameObject.Find("salt"),iTween.Hash("path",iTweenPath.GetPath("path1"),"time",2f,"easeType",iTween.EaseType.linear,"looptype",iTween.LoopType.none,"oncomplete","playstars123","oncompletetarget",gameObject));
 	}
@@ -95,6 +119,7 @@
 	void adddddrag()
 	{
 		GameObject.Find("knife").AddComponent<ScaleBtnEffect12>();
+		pointarrow(GameObject.Find("knife"));
 	}
 
 	/// <summary>
@@ -104,6 +129,7 @@
 	void knifeaction()
 	{
 		GameObject.Find("knife").GetComponent<tk2dButton>().enabled = false;
+		hidearrow();
 		Destroy(GameObject.Find("knife").GetComponent<ScaleBtnEffect12>());
 		Destroy(GameObject.Find("knife").GetComponent<iTween>());
 		GameObject.Find("knife").transform.localScale = new Vector2(1,1);
@@ -118,7 +144,7 @@
 
 	/// <summary>
 	/// Hides the knife by setting its scale to zero, lowers burger1 to local y -0.81 and shows
-	/// nextbtn.
+	/// nextbtn, then points the arrow at nextbtn.
 	/// </summary>
 	void cuttting1()
 	{
@@ -129,15 +155,55 @@
 		GameObject.Find("watersound").GetComponent<AudioSource>().Stop();
 
 		nextbtn.SetActive(true);
-
-	}
-
-	/// <summary>
-	/// Calls AdInitializer, then loads build scene index 6.
+		pointarrow(nextbtn);
+
+	}
+
+	/// <summary>
+	/// Hides the arrow, calls AdInitializer, then loads build scene index 6.
 	/// </summary>
 	void nextbtnaction()
 	{
+		hidearrow();
 		AdInitializer.ShowAdmobInterstitial();
 		Application.LoadLevel(6);
 	}
+
+	/// <summary>
+	/// Moves the arrow next to target, keeping the offset it had from burger at Start, fades it in
+	/// and bobs it up and down until hidearrow is called. Does nothing if the scene has no Arrow.
+	/// </summary>
+	void pointarrow(GameObject target)
+	{
+		if(arrow == null || target == null)
+		{
+			return;
+		}
+
+		iTween.Stop(arrow);
+		arrow.transform.position = target.transform.position + arrowoffset;
+		arrowfade(0f);
+
+		iTween.ValueTo(arrow,iTween.Hash("from",0f,"to",1f,"time",0.4f,"easetype",iTween.EaseType.linear,"onupdate","arrowfade","onupdatetarget",gameObject));
+		iTween.MoveBy(arrow,iTween.Hash("y",arrowbob,"time",arrowbobtime,"delay",0.4f,"easetype",iTween.EaseType.easeInOutSine,"looptype",iTween.LoopType.pingPong));
+	}
+
+	/// <summary>
+	/// Stops the arrow's fade and bob and makes it fully transparent.
+	/// </summary>
+	void hidearrow()
+	{
+		if(arrow == null)
+		{
+			return;
+		}
+
+		iTween.Stop(arrow);
+		arrowfade(0f);
+	}
+
+	void arrowfade(float alpha)
+	{
+		arrow.GetComponent<tk2dSprite>().color = new Color(1,1,1,alpha);
+	}
 }
